The chat filter skips any whitespace while looking for a listed word, so it joins the end of one harmless word to the start of the next. With "ab" on the list, "a bat" comes out as "***at". Ordinary sentences get damaged this way, and short entries make it worse.

Words spaced out on purpose, such as "a b", should still be masked, but not when the match would begin or end in the middle of another word. Matches without whitespace, and phrases spaced as the list has them, must behave as they do now. The word list format must not change.

The trie drops whitespace on both sides. AddWord steps over whitespace in a list entry, and HasWord steps over it in the message, so the two meet on bare characters. That is deliberate: it lets an entry like "bad word" catch "badword", and it catches someone who types a listed word with blanks between the letters. The cost is that HasWord treats a blank inside a match as if it were never there, whatever stands on either side of the span.

Take a list with only "ab" and the message "a bat". At offset 0 the walk finds 'a', steps over the blank, finds 'b' at index 2, sees isMatch and sets offsetEnd to 3. The span of three characters becomes asterisks and the player reads "***at". Nobody wrote the listed word there; it is an article followed by the first letter of a noun. The same happens from the other side: with "bit" listed, "grab it" becomes "gra****", because the last letter of one word is glued to the next.

The simplest cure would be to stop skipping whitespace in the message altogether. I reject it, because it throws away the catch on spaced-out words, which the header describes as part of what the filter does. Demanding word edges for every match is also wrong: a listed word inside a longer run of letters is masked today, and someone maintaining the list probably relies on that for plurals and compounds. The trouble is confined to matches that had to cross whitespace, so the new condition belongs only there.

For those, the useful distinction is where the span begins and ends. Someone who spaces a word out writes it as its own run, so the span starts at a word edge and ends at one. An accidental join almost always cuts into a neighbouring word at one end or the other. Requiring both ends to be edges keeps "a b" masked while freeing "a bat" and "grab it".

That rule alone would break phrases. If "bad word" is on the list, "my bad words" is masked as "my ********s" today, although the span ends inside "words". The blank in that message is no trick; it is exactly the blank the entry has. A bare isMatch flag cannot tell these cases apart, since AddWord forgets where the whitespace was. So the node where an entry ends has to remember the places of its whitespace, and the flag gives way to a list of spellings.

I store a gap as the number of non-whitespace characters before it. For "bad word" that is a single gap at 3, and for "badword" there are none. Both end at the same node, which is why it holds several spellings and not just one. HasWord counts the same way as it walks the message, so the comparison is on plain numbers and does not care how many blanks were typed or whether they were tabs.

AddWord currently recurses one node per character, with its whitespace loop and two separate places that set isMatch. Carrying a gap list and a character count through that recursion would mean extra parameters on a public method. I turn it into a loop that moves a current node down the trie, with one place at the end where the spelling is recorded. The signature, including the optional offset, stays as it is. Whitespace at the start or end of an entry is not counted as a gap, because no match can contain it.

When an entry's gaps are already covered by a spelling at that node, nothing is added. Listing "badword" after "bad word" is one such case, and a repeated entry is another. This also matters if the list is loaded twice: GameLogic calls Init, and should that ever run again, the spellings do not pile up. The check is the same one HasWord needs, so a single helper, AllowsGaps, serves both.

In HasWord a match with no gaps is accepted immediately, exactly as now. With gaps, it is accepted if some spelling at the node contains all of them, or if both ends of the span are word edges. A rejected candidate does not stop the walk and does not clear an earlier accepted one. With "ab" and "abcd" listed and the message "ab cdx", the walk accepts "ab" with offsetEnd 2, then reaches 'd', refuses the longer span because 'x' follows, and still returns the shorter one. The longest acceptable word wins.

An edge is a position in the text where the characters on the two sides are not both letters or digits; the start and end of the text count too. Looking at both sides means that an entry beginning or ending with punctuation is treated sensibly. For "a bat" the end position is 3, with 'b' and 'a' around it, so it is no edge and the text passes unchanged. For "a b" position 3 is the end of the text, so the result is still "***".

HasWord is asked at every non-whitespace position of a message, so I do not want a fresh list on each call. The gap list is created only when the walk actually crosses whitespace after a matched character. Most positions fail on their first lookup and never get that far. The edge test at the start is two character checks, which is cheap enough to do up front.

ServerConnectionSocket passes both plain text and JSON through Filter. Quotes, colons and commas are not letters, so a spaced-out word filling a JSON string value still has edges on both sides. One limit remains: an escape such as a backslash followed by n puts a letter directly before the next word, and a spaced-out word right after it would then look as if it started mid-word. I accept that, since Filter has no notion of which kind of text it is given, and teaching it JSON escapes would be a separate concern.

There is a second trade-off in scripts that do not separate words with blanks. There a blank placed inside a listed word in running text has letters on both outer sides, so it is no longer masked unless the entry has the blank too. Anyone who needs that can list the spaced form, which works because an entry's own gaps are always honoured. I think this is the right balance, since the alternative is to keep damaging ordinary sentences wherever blanks do separate words.

Tests should pin both directions. With "ab" listed, "a b" gives "***", "a bat" is unchanged, and "cab" still gives "c**". With "bad word" listed, "my bad words" gives "my ********s", "badwords" gives "*******s", "ba dword" is fully masked because it stands alone, and "ba dwords" is left alone. The "ab" and "abcd" pair on "ab cdx" guards the fallback to the shorter word, and loading both "badword" and "bad word" in either order should give the same results.

@@ -1,10 +1,12 @@
 /*
  * Masks listed words in chat text with asterisks, using a character trie loaded from the
  * word_filter text resource. Init splits the resource into lines and adds each line to the trie,
- * lowercased and with whitespace removed. Until Init runs the trie is empty, and Filter returns
- * the text unchanged. Filter walks the message and, at each non-whitespace position, asks the trie
- * for the longest listed word starting there, also skipping whitespace in the message. It then
- * replaces that whole span with the same number of asterisks.
+ * lowercased and with whitespace removed, and remembers where that whitespace was. Until Init runs
+ * the trie is empty, and Filter returns the text unchanged. Filter walks the message and, at each
+ * non-whitespace position, asks the trie for the longest listed word starting there, also skipping
+ * whitespace in the message. A match that skips whitespace the list entry does not have counts
+ * only if it starts and ends at word edges. Filter then replaces that whole span with the same
+ * number of asterisks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +19,11 @@
 	/// </summary>
 	Dictionary<char, WorldFilterNode> nodes;
 	/// <summary>
-	/// Set when a listed word ends at this node.
-	/// </summary>
-	bool isMatch;
+	/// Spellings of the listed words that end at this node; null when none does. Each spelling holds
+	/// the gaps of one entry: for every run of whitespace inside it, the number of non-whitespace
+	/// characters before that run. For example, "bad word" has the single gap 3.
+	/// </summary>
+	List<List<int>> spellings;
 
 	public WorldFilterNode()
 	{
@@ -27,53 +31,80 @@
 
 	public void AddWord(string word, int offset = 0)
 	{
-		if (offset == word.Length)
-		{
-			isMatch = true;
-			return;
-		}
-
-		char next = char.ToLower(word[offset]);
-
-		// Whitespace in list entries is skipped, so "bad word" also matches "badword". An entry
-		// that is all whitespace past this point ends at this node.
-		while (char.IsWhiteSpace(next))
-		{
-			++offset;
-
-			if (offset == word.Length)
-			{
-				isMatch = true;
-				return;
-			}
-
-			next = char.ToLower(word[offset]);
-		}
-
-		if (nodes == null)
-		{
-			nodes = new Dictionary<char, WorldFilterNode>();
-		}
-
-		WorldFilterNode node;
-		if (!nodes.TryGetValue(next, out node))
-		{
-			node = new WorldFilterNode();
-			nodes.Add(next, node);
-		}
-
-		node.AddWord(word, offset + 1);
+		WorldFilterNode current = this;
+		List<int> gaps = new List<int>();
+		int depth = 0;
+		bool afterWhitespace = false;
+
+		// Whitespace in list entries is skipped, so "bad word" also matches "badword". Only its
+		// place is kept, as a gap. Whitespace at either end of an entry is not a gap.
+		for (; offset < word.Length; ++offset)
+		{
+			char next = char.ToLower(word[offset]);
+
+			if (char.IsWhiteSpace(next))
+			{
+				afterWhitespace = depth > 0;
+				continue;
+			}
+
+			if (afterWhitespace)
+			{
+				gaps.Add(depth);
+				afterWhitespace = false;
+			}
+
+			if (current.nodes == null)
+			{
+				current.nodes = new Dictionary<char, WorldFilterNode>();
+			}
+
+			WorldFilterNode node;
+			if (!current.nodes.TryGetValue(next, out node))
+			{
+				node = new WorldFilterNode();
+				current.nodes.Add(next, node);
+			}
+
+			current = node;
+			++depth;
+		}
+
+		// An entry whose gaps are all covered by an earlier spelling adds nothing new.
+		if (!current.AllowsGaps(gaps))
+		{
+			if (current.spellings == null)
+			{
+				current.spellings = new List<List<int>>();
+			}
+
+			current.spellings.Add(gaps);
+		}
 	}
 
 	public bool HasWord(string str, int offset, out int offsetEnd)
 	{
 		Dictionary<char, WorldFilterNode> currentNodes = nodes;
 		bool found = false;
+		bool startsAtEdge = IsWordEdge(str, offset);
+		// Gaps crossed in the input so far; stays null until the walk skips whitespace.
+		List<int> gaps = null;
+		int depth = 0;
 		offsetEnd = 0;
 
 		while (offset < str.Length && currentNodes != null)
 		{
 			char next = char.ToLower(str[offset]);
+
+			if (depth > 0 && char.IsWhiteSpace(next))
+			{
+				if (gaps == null)
+				{
+					gaps = new List<int>();
+				}
+
+				gaps.Add(depth);
+			}
 
 			// If the input ends in whitespace, next stays a whitespace character. No node has
 			// whitespace as a key, so the lookup below stops the walk.
@@ -99,18 +130,63 @@
 			{
 				// The walk continues after a match so the longest word wins. For example, with
 				// "ab" and "abc" listed, "abcd" at offset 0 gives offsetEnd 3.
-				if (node.isMatch)
+				// A match across gaps that no list entry has must start and end at word edges. With
+				// "ab" listed, "a b" is a match but "a bat" is not. A refused match leaves any
+				// shorter one in place.
+				if (node.spellings != null
+					&& (gaps == null
+						|| node.AllowsGaps(gaps)
+						|| (startsAtEdge && IsWordEdge(str, offset + 1))))
 				{
 					found = true;
 					offsetEnd = offset + 1;
 				}
 
 				++offset;
+				++depth;
 				currentNodes = node.nodes;
 			}
 		}
 
 		return found;
+	}
+
+	/// <summary>
+	/// True when a single spelling ending at this node has all the given gaps.
+	/// </summary>
+	bool AllowsGaps(List<int> gaps)
+	{
+		if (spellings == null)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < spellings.Count; ++i)
+		{
+			bool allowed = true;
+
+			for (int j = 0; j < gaps.Count && allowed; ++j)
+			{
+				allowed = spellings[i].Contains(gaps[j]);
+			}
+
+			if (allowed)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True unless the characters before and at index are both letters or digits.
+	/// </summary>
+	static bool IsWordEdge(string str, int index)
+	{
+		return index <= 0 || index >= str.Length
+			|| !char.IsLetterOrDigit(str[index - 1])
+			|| !char.IsLetterOrDigit(str[index]);
 	}
 }
 public class WorldFilter
